When a member picks a file that is not one of the accepted image types, such as a gif, nothing visible happens. The page acts as if the pick was cancelled, so the user cannot know what went wrong. Tell the user, in Dutch like the rest of the page, that the chosen file is not supported and which types are. A rejected pick must still give no file.

PickImageFile accepts a picked file only when its name ends in heic, jpg, png, jpeg or bmp, ignoring case. Anything else falls through to a bare return null. A cancelled pick also ends in null, because the null result skips the whole block and is returned at the bottom. The only trace of a rejected file is the logged file name, which helps a developer and not the person holding the phone. The comment above the check already admits that a caller can't tell the two cases apart.

The method itself is the one place that knows a file was picked and then refused, so that is where I want the message. The alternative is to give callers a richer result or an exception, so that each of them can explain the refusal. That changes the contract for code that now only has to test for null, and every caller would need the same text. Showing an alert here keeps the return type and the null, and a cancelled pick stays silent, as it should, since the user knows they cancelled.

The message has to name the accepted types, and a second handwritten list next to the five EndsWith calls would drift as soon as someone adds a type. So I move the endings into one array that both the check and the message read. The order and the case-insensitive comparison stay the same, and so does matching without the dot. A name like "scanpng" with no real extension is therefore still accepted, which is a separate question I leave alone.

With "foto.JPG" the present check matches jpg and returns the result, and the new one does exactly the same without any alert. With "team.gif" the present code returns null and the screen shows nothing. The new code first shows an alert saying that "team.gif" is not supported and listing heic, jpg, png, jpeg, bmp, and after the user taps OK it returns null. A caller can notice one difference: for a rejected file the task completes only once the alert is dismissed. That seems right, because whatever the caller does next then doesn't run behind an open dialog.

The alert needs the UI thread. The picker is probably started from a click handler, and the await resumes on the same context, so I add no explicit dispatching; that still has to be checked at the call sites, along with whether any of them already shows its own message on null. The alert is awaited inside the existing try block, so a failure there is probably handled like a picker failure. A test should pin that each of the five endings, in upper and lower case, returns the file without an alert, that a gif gives one alert and null, and that a cancelled pick gives null and no alert.

@@ -13,6 +13,27 @@
 
 public partial class MemberPage : ContentPage
 {
+    // The accepted endings of a picked image. The check and the message to the user both read this
+    // list, so they always agree.
+    private static readonly string[] _PickableImageExtensions =
+    {
+        "heic",
+        "jpg",
+        "png",
+        "jpeg",
+        "bmp"
+    };
+
+    private async Task ShowUnsupportedImageFile(string fileName)
+    {
+        string extensions = string.Join(", ", _PickableImageExtensions);
+
+        await DisplayAlertAsync(
+            "Bestand niet ondersteund",
+            $"Het bestand \"{fileName}\" kan niet worden gebruikt. Kies een foto van het type: {extensions}.",
+            "OK");
+    }
+
     private async Task<FileResult> PickImageFile(PickOptions options)
     {
         try
@@ -23,16 +44,15 @@
             {
                 _Log.LogInformation("File Name: {file_name}", result.FileName);
 
-                // The extension is matched without the dot and ignoring case, and any other picked
-                // file yields null, so a caller can't tell a rejected file from a cancelled pick.
-                if (result.FileName.EndsWith("heic", StringComparison.OrdinalIgnoreCase) ||
-                    result.FileName.EndsWith("jpg", StringComparison.OrdinalIgnoreCase) ||
-                    result.FileName.EndsWith("png", StringComparison.OrdinalIgnoreCase) ||
-                    result.FileName.EndsWith("jpeg", StringComparison.OrdinalIgnoreCase) ||
-                    result.FileName.EndsWith("bmp", StringComparison.OrdinalIgnoreCase))
+                // The extension is matched without the dot and ignoring case. Any other picked file
+                // yields null, just like a cancelled pick, but only after the user is told why.
+                if (Array.Exists(_PickableImageExtensions,
+                    extension => result.FileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
                 {
                     return result;
                 }
+
+                await ShowUnsupportedImageFile(result.FileName);
 
                 return null;
             }
